Make the tunnel actions pass on what the remote address answered. Today, when the remote call comes back with an error status, the tunnel action fails with an unhandled exception, so the caller gets a generic server error and loses the real status and the message explaining it. Text is also handled unevenly: only the paged list uses UTF-8, so accented characters can be garbled in the other actions, both when reading and when saving. Callers should receive the remote status and body for errors, and correct text everywhere. Successful answers keep their present shape, and a remote that cannot be reached still fails as it does now.

The tunnel actions exist to repeat a request over HTTP against the authorized actions and hand the result back. They do that well only when the remote side says yes. Each one creates a WebClient, gives it the headers TokenManager builds, calls DownloadString or UploadString, and goes straight on to build a 200 response. The comment in GetAllTunnel says it plainly: a non-success status raises WebException and nothing catches it.

So every refusal from the remote side collapses into the same thing for the caller. A validation failure, a service error and a rejected login all leave the tunnel action as WebException, which the Web API pipeline normally turns into a 500. The remote status and body are still there, on the exception's Response property, but nobody reads them.

Take PostTunnel with an entity that the remote Post rejects with status 400 and the JSON body ["Description is required"]. Under the present lines UploadString throws, the line that builds the response never runs, and the caller sees a 500 about a failed web request. Under the new lines the caller gets status 400 with the body ["Description is required"] and the JSON content type the remote sent. The client can then show the message instead of guessing.

The second problem is in the same lines. ListaSelAllTunnel sets client.Encoding to UTF-8, and its own comment notes that the other tunnel actions use the WebClient default. On the .NET Framework that default is the machine's ANSI code page, while Web API writes JSON as UTF-8. On a machine using Windows-1252, a remote value "año" read through GetTunnel becomes "aÃ±o". With UTF-8 set for every call it comes back as "año".

Writing suffers in the other direction. UploadString encodes the serialized entity with the same default, and the Content-Type header is plain application/json with no charset, so the receiver probably reads it as UTF-8. On that same machine the ñ leaves as the single byte F1, which is not valid UTF-8 there, and it would probably be stored as a replacement character. I treat this as part of the same job: relaying an error message faithfully makes little sense if the tunnel also garbles the text it carries.

I want the client setup and the error handling in one place. Six copies of a catch block that reads a stream would drift apart, just as the encoding setting already has. So I add a private method, RunTunnel, that creates the client, sets headers and encoding, and runs a delegate supplied by the action. Each action keeps its own address, verb and success handling inside that delegate, because those parts really do differ: some deserialize, the paged list sends raw text, and the writing actions return the remote text as a JSON string.

An alternative is to throw HttpResponseException from a helper that returns only the string. That would leave the action bodies flatter, but an expected remote refusal would still travel as an exception. Returning an HttpResponseMessage is what these actions already do for success, so a refusal becomes simply another return value. I also considered translating remote failures into one fixed status such as 502, but that would throw away the very distinction the caller needs between a bad entity and a broken server.

Not every WebException carries an answer. If the name does not resolve or the connection is refused, there is no status or body to pass on. RunTunnel therefore relays only when the exception's Status is ProtocolError and its Response is an HttpWebResponse; otherwise it rethrows with a bare throw. A stopped remote server thus produces the same exception as today, with its stack intact. I prefer that to inventing a body for an answer that never came.

The call to GetAuthenticationHeader sits outside the try block on purpose. It probably makes a request of its own to obtain a token, and if that raises WebException, its status belongs to the token request and not to the action the caller asked for. Relaying it could make a token endpoint's 400 look like a validation failure. Keeping it outside means such failures surface exactly as they do now. It also keeps the order of work in PostTunnel and PutTunnel: headers first, then serialization of emp.

For the relayed answer I copy the status code and the body, decoded as UTF-8 and sent again as UTF-8. The remote content type is kept when it parses, with its charset set to utf-8 so that it describes the bytes actually sent; if it is missing or malformed, the text/plain default of StringContent stands. Other headers, such as Retry-After or WWW-Authenticate, are not carried over. An error page written in some other encoding by a proxy could still lose characters, but answers from Web API itself are UTF-8.

Successful answers must not change shape, even where the shape is a little odd. PostTunnel, PutTunnel and DeleteTunnel pass text that is already JSON through JsonFormatter, so a remote "15" reaches the caller as a string containing its own quotes. Clients probably unwrap that twice, so I leave it alone. ListaSelAllTunnel likewise keeps sending its page as text/plain; only its error answers take the remote content type, which will usually be JSON.

There are consequences a caller can notice. Anyone checking specifically for 500 after a failed tunnel call will now see 400, 401 or whatever the remote sent. A relayed 401 deserves a check in the hosting setup, because a site with forms authentication may turn it into a redirect to a login page. Any exception filter that records unhandled errors will also stop seeing remote refusals, since they are no longer exceptions at this level. A remote 500 is still a 500 for the caller, only now with the remote message in its body.

The using block around the client is a natural by-product of having a single place that owns it. The delegate has finished with the client before the block ends, because every call here is synchronous and each result is a fully built response. The error response is safe as well: its body is read into a string before the remote response and its reader are disposed. The comments about headers, encoding and uncaught exceptions have to move or change with the code, and the file's opening comment should mention the relayed errors.

A test can point baseApi at a small local listener, provided TokenManager can be satisfied in that setup, which still has to be checked. It should pin down that a remote 400 with a JSON array comes back as 400 with the same body and an application/json content type, for one reading and one writing action. It should send and read "año" through PutTunnel and GetTunnel, confirm that the paged list still answers 200 as text/plain, and confirm that a closed port still raises WebException.

@@ -4,8 +4,9 @@
  * to the injected service and wraps the result in a JSON response. The tunnel group carries no
  * [Authorize]; each action builds authentication headers from the user and password it is given
  * and repeats the request over HTTP at baseApi plus ApiControllerUrl, reaching the authorized
- * actions through that configured address. The constructor sets both of those values, so it must
- * succeed before any tunnel action can build a URL.
+ * actions through that configured address. When that address answers with an error status, the
+ * tunnel action returns the same status and body to its caller. The constructor sets both of
+ * those values, so it must succeed before any tunnel action can build a URL.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -14,10 +15,12 @@
     using System.Linq;
     using System.Text;
     using System.Data;
+    using System.IO;
     using System.Web;
     using System.Web.Http;
     using System.Web.Http.ModelBinding;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Script.Serialization;
     using System.Collections;
     using System.Configuration;
@@ -232,6 +235,74 @@
 
         #endregion
 
+        #region Tunnel Helpers
+
+        /// <summary>
+        /// Runs one remote call with the caller's credentials. An error status from the remote
+        /// address becomes the response of the tunnel action instead of an exception.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private HttpResponseMessage RunTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // Assigning Headers replaces the client's whole header collection with the one
+                // TokenManager builds from the caller's credentials. It stays outside the try, so
+                // a failure there is not mistaken for an answer of the remote action.
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // The remote JSON is UTF-8 in both directions; WebClient's own default is not.
+                client.Encoding = Encoding.UTF8;
+
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse remote = ex.Response as HttpWebResponse;
+
+                    // Without an answer (name not resolved, connection refused) there is no
+                    // status or body to pass on, so the exception continues to the pipeline.
+                    if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+                    {
+                        throw;
+                    }
+
+                    return CreateRemoteErrorResponse(remote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies status, body and content type of a remote error answer into a new response.
+        /// </summary>
+        /// <param name="remote"></param>
+        /// <returns></returns>
+        private static HttpResponseMessage CreateRemoteErrorResponse(HttpWebResponse remote)
+        {
+            using (remote)
+            using (StreamReader reader = new StreamReader(remote.GetResponseStream(), Encoding.UTF8))
+            {
+                HttpResponseMessage response = new HttpResponseMessage(remote.StatusCode);
+                response.Content = new StringContent(reader.ReadToEnd(), Encoding.UTF8);
+
+                // A missing or malformed content type leaves StringContent's text/plain in place.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    contentType.CharSet = Encoding.UTF8.WebName;
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
+        }
+
+        #endregion
+
         #region HTTP Actions Tunnel
 
         /// <summary>
@@ -241,21 +312,17 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient client = new WebClient();
-            // Assigning Headers replaces the client's whole header collection with the one
-            // TokenManager builds from the caller's credentials.
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // DownloadString throws WebException when the remote call fails or returns a
-            // non-success status, and nothing in this action catches it.
-            string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/GetAll");
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The remote JSON is turned back into entities and serialized again by JsonFormatter,
-            // so callers get the same shape that GetAll produces.
-            List<Spartan_WorkFlow_Operator> lstSpartan_WorkFlow_Operator = serializer.Deserialize<List<Spartan_WorkFlow_Operator>>(content);
-
-            return Request.CreateResponse(HttpStatusCode.OK, lstSpartan_WorkFlow_Operator, Configuration.Formatters.JsonFormatter);
+            return RunTunnel(user, password, client =>
+            {
+                string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/GetAll");
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // The remote JSON is turned back into entities and serialized again by
+                // JsonFormatter, so callers get the same shape that GetAll produces.
+                List<Spartan_WorkFlow_Operator> lstSpartan_WorkFlow_Operator = serializer.Deserialize<List<Spartan_WorkFlow_Operator>>(content);
+
+                return Request.CreateResponse(HttpStatusCode.OK, lstSpartan_WorkFlow_Operator, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -266,15 +333,15 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(short id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Spartan_WorkFlow_Operator emp = serializer.Deserialize<Spartan_WorkFlow_Operator>(content);
-
-            return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return RunTunnel(user, password, client =>
+            {
+                string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Get?id=" + id.ToString());
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                Spartan_WorkFlow_Operator emp = serializer.Deserialize<Spartan_WorkFlow_Operator>(content);
+
+                return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -286,26 +353,23 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Only this tunnel action sets UTF-8 for reading the response; the others use
-            // WebClient's default encoding.
-            client.Encoding = Encoding.UTF8;
-
-            // Where and Order are escaped with Uri.EscapeDataString and left out when null or
-            // empty, so the remote action falls back to its empty defaults. For example,
-            // startRowIndex 0, maximumRows 10 and Where "a = 1" give
-            // ListaSelAll?startRowIndex=0&maximumRows=10&Where=a%20%3D%201.
-            string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/ListaSelAll?" +
-                                                    "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                                                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The remote paging JSON goes out unchanged as UTF-8 text/plain, with no deserialize
-            // and reserialize step.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(content, Encoding.UTF8, "text/plain")
-            };
+            return RunTunnel(user, password, client =>
+            {
+                // Where and Order are escaped with Uri.EscapeDataString and left out when null or
+                // empty, so the remote action falls back to its empty defaults. For example,
+                // startRowIndex 0, maximumRows 10 and Where "a = 1" give
+                // ListaSelAll?startRowIndex=0&maximumRows=10&Where=a%20%3D%201.
+                string content = client.DownloadString(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/ListaSelAll?" +
+                                                        "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                                                        (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                // The remote paging JSON goes out unchanged as UTF-8 text/plain, with no
+                // deserialize and reserialize step.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(content, Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
         /// <summary>
@@ -316,23 +380,23 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_WorkFlow_Operator emp, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // This is set after the Headers assignment because that assignment replaces the whole
-            // collection and would drop this value.
-            client.Headers["Content-Type"] = "application/json";
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            var jsonIn = serializer.Serialize(emp);
-
-            // UploadString sends the serialized entity as the body and returns the remote response
-            // text, which here is whatever the remote Post returned.
-            string jsonOut = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Post"), "POST", jsonIn);
-
-            // jsonOut is already JSON text, and JsonFormatter encodes it again as a JSON string,
-            // so the caller gets a string whose content is the remote JSON.
-            return Request.CreateResponse(HttpStatusCode.OK, jsonOut, Configuration.Formatters.JsonFormatter);
+            return RunTunnel(user, password, client =>
+            {
+                // RunTunnel has already assigned Headers, so this value is added to that
+                // collection and is not dropped by it.
+                client.Headers["Content-Type"] = "application/json";
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var jsonIn = serializer.Serialize(emp);
+
+                // UploadString sends the serialized entity as the body and returns the remote
+                // response text, which here is whatever the remote Post returned.
+                string jsonOut = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Post"), "POST", jsonIn);
+
+                // jsonOut is already JSON text, and JsonFormatter encodes it again as a JSON
+                // string, so the caller gets a string whose content is the remote JSON.
+                return Request.CreateResponse(HttpStatusCode.OK, jsonOut, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -343,31 +407,33 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_WorkFlow_Operator emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            var jsonIn = serializer.Serialize(emp);
-
-            // The Id query value comes from emp.OperatorId, so it matches the body and passes the
-            // id check in the remote Put.
-            string jsonOut = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Put?Id=" + emp.OperatorId.ToString()), "PUT", jsonIn);
-
-            return Request.CreateResponse(HttpStatusCode.OK, jsonOut, Configuration.Formatters.JsonFormatter);
+            return RunTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var jsonIn = serializer.Serialize(emp);
+
+                // The Id query value comes from emp.OperatorId, so it matches the body and passes
+                // the id check in the remote Put.
+                string jsonOut = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Put?Id=" + emp.OperatorId.ToString()), "PUT", jsonIn);
+
+                return Request.CreateResponse(HttpStatusCode.OK, jsonOut, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(short id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
-            // WebClient has no dedicated delete method, so the DELETE verb is sent through
-            // UploadString with an empty body, and the id travels only in the query string.
-            string res = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            return RunTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                // WebClient has no dedicated delete method, so the DELETE verb is sent through
+                // UploadString with an empty body, and the id travels only in the query string.
+                string res = client.UploadString(new Uri(baseApi + Spartan_WorkFlow_OperatorController.ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+                return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         #endregion
